A colour swatch that has only a colour temperature cannot be added under a name of the caller's choosing, unless the caller knows which number the add-swatch command uses for a missing chromaticity and passes it twice. Code that inspects the command has the same problem, because it sees that number as if it were a real colour value. Let a temperature-only swatch be requested with a name, and let the command say whether it carries a temperature and whether it carries a complete x/y pair. Existing ways of creating the command must keep their results.

The command describes a swatch by a CCT, by CIE 1931 x/y chromaticity, or by both. It stores these in `cctColor`, `cie1931x` and `cie1931y`, and each of the three fields starts at `int.MinValue`. A constructor that receives no value for a field leaves it there, and the comment above the fields says that this number is passed through unchanged. So `int.MinValue` means "not given", but only that comment says so, and nothing in the command's public surface expresses it.

The first gap is in the constructors. One takes a name and all three colour values, one takes a CCT without a name, and one takes a name with x and y. There is no constructor for a name with a CCT alone. A caller who wants that has to use the full constructor and supply `int.MinValue` for both coordinates, which means copying a private convention into the calling code. A caller who guesses 0 instead stores 0 for both coordinates, and the command cannot tell that from a deliberate value.

The second gap is in the properties. `CCTColor`, `CIE1931X` and `CIE1931Y` return the raw fields, including the marker. I know that a business rule reads these three properties and hands them to `ColorModel.IsValidColorValuesForColorSwatch`. That method probably recognises the marker itself, which still has to be checked, but any further code that reads the command has to repeat the same comparison. The command knows the answer, so it should give it.

I take one example through the present code. A command built with CCT 3000, vibrancy 50 and auto-vibrancy on returns 3000 from `CCTColor` and -2147483648 from both `CIE1931X` and `CIE1931Y`. To get the same colour under the name "Warm white", the caller has to write the full constructor with -2147483648 in two places. With the change, the caller passes the parent, "Warm white", 3000, 50 and true. The stored colour values are the same as before, `HasCCTColor` is true and `HasCIE1931Color` is false.

The second example is an x/y swatch with 0.3127 and 0.3290. Today `CCTColor` returns -2147483648, and a reader has to know that this is no temperature. Afterwards `CCTColor` still returns that number, but `HasCCTColor` is false and `HasCIE1931Color` is true. I deliberately leave the three existing properties alone. Making them nullable would read well, but it would change their types for the business rule and might alter what the validity check receives.

I give the marker a name, `UnsetColorValue`, and keep its value at `int.MinValue`, because the number is sent onwards when the template is created and other code may depend on it. The constant stays private. If I exposed it, callers could spell the marker more neatly, but they would still have to know that a marker exists. A constructor that needs no marker, together with two yes/no properties, removes that need altogether.

For the constructors, I let the full one be the only one that assigns the fields and have the others chain to it. Adding a fourth body with its own assignments would work too, but there are already three partly overlapping lists, and a forgotten assignment in one of them would be silent. With chaining, each shorter constructor shows in a single line which values it does not have. The unnamed CCT constructor goes through the named one with `string.Empty`, which is the value the `name` field starts with today, so a name is still generated in `ExecuteDo`.

Overload resolution needs a look, because the parameters are mostly numbers. The new constructor takes five arguments, while the existing ones take four, six and seven. None of them has optional parameters, so no existing call can bind to the new one. I know that `Project` creates the command in the four-, six- and seven-argument forms, and all three keep their signatures. Passing the `int` constant for a `double` coordinate is an implicit conversion, and -2147483648 is represented exactly in a `double`, so the comparisons with `!=` on the coordinates are reliable.

The field initialisers look redundant once every constructor ends in the full one, but I keep them and only replace the literal with the constant. In C#, field initialisers run before the base constructor, whereas the assignments in the constructor body run after it. If the base class reads anything from the command while it is being constructed, it sees the marker today and should go on seeing it. That is probably not the case, but keeping the initialisers costs nothing.

The interesting edge case is a half-given chromaticity, which the full constructor allows: x is 0.3127 and y is the marker. One coordinate alone does not describe a colour, so `HasCIE1931Color` requires both to be set and is false here. If the CCT is the marker as well, both new properties are false, which tells a reader that the request has no usable colour description. I do not throw in the constructor, since that would be a new exception for existing callers, and the decision about invalid colours already has a place in the business rule.

The new properties report presence and not validity, and their comments have to say so. A CCT of 0 or -5 counts as given, because only the marker counts as missing. The same holds for a coordinate of 0, or for NaN, which compares as different from the constant. Mixing range checks into these properties would create a second, possibly diverging, definition of a valid swatch colour next to the one in `ColorModel`.

Tests should build the command in each of the four constructor forms and check the three raw colour properties and the two new ones. The unnamed CCT form and the x/y form should still return -2147483648 for the values they do not receive. The named CCT form should create a template with the requested name, and with an empty name it should get a generated one like the unnamed form. A last case should use the full constructor with only x given, and expect `HasCIE1931Color` to be false while `CIE1931X` still returns the given value.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that adds a colour swatch template to the project. The swatch is described by a
  * correlated colour temperature, by CIE 1931 x/y chromaticity, or by both, together with a
- * vibrancy and an auto-vibrancy flag. When no name is given, a name is generated at execute time.
+ * vibrancy and an auto-vibrancy flag. The command tells which of these descriptions it carries.
+ * When no name is given, a name is generated at execute time.
  * The created template is kept so that undo can delete it.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -15,13 +16,15 @@
 
     private string name = string.Empty;
     /// <summary>
-    /// Colour values that the chosen constructor does not set stay at int.MinValue and are passed
-    /// through unchanged. A CCT-only swatch therefore sends int.MinValue for both chromaticity
-    /// coordinates, and an x/y swatch sends it for the CCT.
+    /// Stands for a colour value that the caller does not give. It is passed through unchanged, so
+    /// a CCT-only swatch sends it for both chromaticity coordinates, and an x/y swatch sends it for
+    /// the CCT. Readers of the command use HasCCTColor and HasCIE1931Color instead of comparing
+    /// with this value.
     /// </summary>
-    private double cie1931x = int.MinValue;
-    private double cie1931y = int.MinValue;
-    private int cctColor = int.MinValue;
+    private const int UnsetColorValue = int.MinValue;
+    private double cie1931x = UnsetColorValue;
+    private double cie1931y = UnsetColorValue;
+    private int cctColor = UnsetColorValue;
     private ColorSwatchTemplate child;
     private int vibrancy;
     private bool isAutoVibrancyOn;
@@ -35,6 +38,17 @@
         get
         {
             return this.cctColor;
+        }
+    }
+    /// <summary>
+    /// True when a correlated colour temperature is given. This does not say that the temperature
+    /// is valid, only that CCTColor holds a value from the caller.
+    /// </summary>
+    public bool HasCCTColor
+    {
+        get
+        {
+            return this.cctColor != UnsetColorValue;
         }
     }
     public double CIE1931X
@@ -52,11 +66,26 @@
             return this.cie1931y;
         }
     }
+    /// <summary>
+    /// True when both chromaticity coordinates are given. A single coordinate does not describe a
+    /// colour, so it counts as no chromaticity. This does not say that the coordinates are valid.
+    /// </summary>
+    public bool HasCIE1931Color
+    {
+        get
+        {
+            return this.cie1931x != UnsetColorValue && this.cie1931y != UnsetColorValue;
+        }
+    }
 
     #endregion
 
     #region constructor
 
+    /// <summary>
+    /// Takes both colour descriptions, and is the one constructor that assigns the fields. A caller
+    /// that has only one of the two descriptions uses one of the constructors below instead.
+    /// </summary>
     internal AddNewColorSwatchCommand(ProjectDomainObjectBase parent, string name, int cctColor, double cie1931x, double cie1931y, int vibrancy, bool isAutoVibrancyOn)
         : base(parent)
     {
@@ -71,20 +100,24 @@
     /// This CCT-only constructor leaves name empty, so ExecuteDo generates one.
     /// </summary>
     internal AddNewColorSwatchCommand(ProjectDomainObjectBase parent, int cctColor, int vibrancy, bool isAutoVibrancyOn)
-        : base(parent)
+        : this(parent, string.Empty, cctColor, vibrancy, isAutoVibrancyOn)
     {
-        this.cctColor = cctColor;
-        this.vibrancy = vibrancy;
-        this.isAutoVibrancyOn = isAutoVibrancyOn;
     }
+    /// <summary>
+    /// This CCT-only constructor takes the name from the caller. When the name is null or empty,
+    /// ExecuteDo generates one.
+    /// </summary>
+    internal AddNewColorSwatchCommand(ProjectDomainObjectBase parent, string name, int cctColor, int vibrancy, bool isAutoVibrancyOn)
+        : this(parent, name, cctColor, UnsetColorValue, UnsetColorValue, vibrancy, isAutoVibrancyOn)
+    {
+    }
+    /// <summary>
+    /// This constructor describes the swatch by x/y chromaticity only and leaves the CCT unset.
+    /// When the name is null or empty, ExecuteDo generates one.
+    /// </summary>
     internal AddNewColorSwatchCommand(ProjectDomainObjectBase parent, string name, double cie1931x, double cie1931y, int vibrancy, bool isAutoVibrancyOn)
-        : base(parent)
+        : this(parent, name, UnsetColorValue, cie1931x, cie1931y, vibrancy, isAutoVibrancyOn)
     {
-        this.name = name;
-        this.cie1931x = cie1931x;
-        this.cie1931y = cie1931y;
-        this.vibrancy = vibrancy;
-        this.isAutoVibrancyOn = isAutoVibrancyOn;
     }
 
     #endregion
